The red-dot rules for the two rift battlefields (Rift and RiftNoble) are written out separately for each. The module check, the main-city check, the remaining-entries check and the rank reward reset all appear twice with only the battlefield differing, and the Rift tip even asks for remaining entries twice in a row. A rule changed for one battlefield can easily be missed for the other. Please have each shared rule stated once and used by both, with the entries question asked only once per Rift tip. Every tip and refresh must give the same result as today, under the same public names.

This class answers two kinds of question for the rift modules: should a red dot show, and should the screens that show it be refreshed now. Rift and RiftNoble each have a tip check and a refresh, and the two sets share several rules. What differs within those shared rules is the module type, the rift type and the window. The rules themselves are spelled out in full on both sides.

The clearest symptom is in CheckRiftTip. After the module check it calls CheckRiftRedByEnterNum and returns true on a hit, and then it does exactly the same thing again, in slightly different formatting. The second call can only be reached when the first has just answered false. Unless the data manager changes its answer between two consecutive calls, which I consider very unlikely, the second one can never contribute anything.

The rest is quieter duplication. Both tips and both refreshes go through HKModuleOpenDataManager with the full singleton expression. Both refreshes then test CommonTools.IsInMainCity in a second block. Both entry checks declare a currVIPMaxNum that exists only to satisfy the out parameter, call GetCurrVipLastEnterNum and compare with zero. Both refreshes finish with the same long DataBaseManager call, differing only in the module type they pass.

None of that is wrong today, but it is where the two battlefields would drift apart. If the condition for refreshing changes, someone has to remember to change it in two blocks that are not even formatted alike. So I want four small private methods, one per rule: whether a module is open, whether a refresh may run for a module, whether a rift type has entries left, and resetting the rank reward red for a module. Each takes the one value that differs between the battlefields.

CheckRiftTip then becomes a module check followed by a single or-expression: entries, then the personalDailyTip tasks, then the personalLeijiTip tasks. C# evaluates || left to right and stops at the first true, so the order matches the present chain of ifs, and a hit on entries still means the task lists are not consulted. CheckRiftNobleTip reads as one and-expression: module open, entries left, month card. That also stops at the first failure, in the same order as the three guards it has now.

Take a player with the Rift module open, 0 entries left, no claimable daily task and one claimable cumulative task. At present CheckRiftTip asks for entries and gets 0 > 0, which is false, asks again and gets false again, finds nothing in the daily tasks, and returns true for the cumulative one. With the new expression it asks for entries once, gets false, goes past the daily tasks and returns true. The answer is the same with one query fewer. With 3 entries left, both forms return true at the first question.

For the noble side, take an open module, 2 entries left and no month card. Today the module guard passes, the entries guard passes because 2 > 0, and the card guard returns false. The and-expression gives true, true, false and so also false. With the module closed, both forms return false before looking at entries or cards, which matters if those managers do any work when asked.

The refresh gate needs the same care with order. Both refreshes ask about the module first and the city second, and return early if either fails. The shared method uses && in that order, so a closed module still means IsInMainCity is not asked. The calls after the gate keep their places: the HKCityMainManager tip first, then the window's buttons if there is a window, then the rank reward reset.

I considered going further and writing one refresh method that takes the module, the window type and a callback. The windows are different classes, HKUIRiftWindow and HKUIRiftNobleWindow, fetched through a generic GetWindow, and each exposes its own riftCommonUI. Sharing that part would need a common base or a delegate, and I would have to check what constraint GetWindow places on its type argument. The city calls differ as well, CheckRiftTip against CheckRiftNobleTip. That is more machinery than three readable lines deserve, so the window and city parts stay where they are.

I also decided against putting the module check inside the entries rule. The rift common UI uses CheckRiftRedByEnterNum directly for a button tip, and that method does not check the module today. Folding the gate in would tidy CheckRiftTip a little, but it could turn that button's dot off in a case where it is on now. CheckRiftRedByEnterNum and CheckRiftNobleEnterNum therefore remain public and each simply passes its own rift type, RiftWin or RiftNobleWin, to the shared method.

The out value deserves a word. GetCurrVipLastEnterNum hands back the VIP cap through currVIPMaxNum, and neither entry check uses it. The comment in the Rift version says as much, and that remark belongs with the shared method now, worded for any battlefield instead of for RiftWin alone. I keep the explicit local instead of an inline out declaration, because the project may still build with an older C# language version and nothing is gained by depending on a newer one.

The new methods are private, so nothing outside the class can start relying on them and the public surface is exactly what it was. I follow the existing Refersh spelling in the private names too; a second spelling beside the public methods would only make searching harder. One assumption is that HKModuleDefine.moduleType is an enum that can serve as a parameter type. The way its members are passed around makes that very probable, and the compiler settles it at once.

If tests can stand in for the singletons, they should pin the truth tables and the order. For the Rift tip: closed module gives false; entries alone, a daily task alone and a cumulative task alone each give true; none of them gives false. The entries query should run once per tip. For the noble tip, each of the three conditions missing on its own should give false, and all three together true. An entry count of exactly 0 must not light either dot.

For the refreshes, a test should show that nothing is pushed when the module is closed or the player is outside the main city, and that the rank reward reset receives Rift from one refresh and RiftNoble from the other. That last point is the mistake this shape makes possible, since a wrong argument would compile without complaint. Failing automated tests, opening the main city with each battlefield in turn and watching its dot and its rank reward covers the same ground by hand.

@@ -8,38 +8,49 @@
 
 public class HKRiftRedManager{
 
+  #region 公共判断
+  // Whether the module of a battlefield is open.
+  private static bool IsModuleOpen(HKModuleDefine.moduleType _moduleType) {
+    return HKSingletonMonoBehaviour<HKModuleOpenDataManager>.GetInstance().IsOpen(_moduleType);
+  }
+
+  /// <summary>
+  /// A refresh runs only for an open module and only in the main city; the module is asked first.
+  /// </summary>
+  private static bool CanRefershRed(HKModuleDefine.moduleType _moduleType) {
+    return IsModuleOpen(_moduleType) && CommonTools.IsInMainCity();
+  }
+
+  /// <summary>
+  /// True when the current VIP cap still leaves unused entries for the given battlefield; the cap
+  /// itself is not used here.
+  /// </summary>
+  private static bool HasEnterNumLeft(HKRiftDefine.RiftType _riftType) {
+    int currVIPMaxNum = 0;
+    return HKSingletonMonoBehaviour<HKRiftDataManager>.GetInstance().GetCurrVipLastEnterNum(_riftType, out currVIPMaxNum) > 0;
+  }
+
+  // Resets the rank reward red that belongs to the given module.
+  private static void RefershRankRewardRed(HKModuleDefine.moduleType _moduleType) {
+    DataBaseManager<HKJingJiChangDataManager, table_xianxue_rank_reward>.GetInstance().ResetDuoBaoWinSingleItemRed(_moduleType);
+  }
+  #endregion
+
   /// <summary>
   /// Returns true at the first hit: remaining RiftWin entries, then claimable personal daily tasks,
   /// then claimable personal cumulative tasks.
   /// </summary>
   public static bool CheckRiftTip() {
-    if (!HKSingletonMonoBehaviour<HKModuleOpenDataManager>.GetInstance().IsOpen(HKModuleDefine.moduleType.Rift)) {
+    if (!IsModuleOpen(HKModuleDefine.moduleType.Rift)) {
       return false;
-		}
-    if(CheckRiftRedByEnterNum())
-    {
-      return true;
     }
-		if (CheckRiftRedByEnterNum()) {
-			return true;
-		}
-		if (CheckRiftRedTip(HKRiftDefine.RiftType.RiftWin, HKRiftDefine.RiftWinTipType.personalDailyTip)) {
-			return true;
-		}
-		if (CheckRiftRedTip(HKRiftDefine.RiftType.RiftWin, HKRiftDefine.RiftWinTipType.personalLeijiTip)) {
-			return true;
-		}
-		return false;
+    return CheckRiftRedByEnterNum()
+      || CheckRiftRedTip(HKRiftDefine.RiftType.RiftWin, HKRiftDefine.RiftWinTipType.personalDailyTip)
+      || CheckRiftRedTip(HKRiftDefine.RiftType.RiftWin, HKRiftDefine.RiftWinTipType.personalLeijiTip);
 	}
 	// 猎戮战场判断次数红点 有默认购买次数且小于当前vip累计次数击杀
 	public static bool CheckRiftRedByEnterNum() {
-    int currVIPMaxNum = 0;
-    // True when the current VIP cap still leaves unused RiftWin entries; the cap itself is not
-    // used here.
-    if (HKSingletonMonoBehaviour<HKRiftDataManager>.GetInstance().GetCurrVipLastEnterNum(HKRiftDefine.RiftType.RiftWin,out currVIPMaxNum) > 0) {
-			return true;
-		}
-		return false;
+    return HasEnterNumLeft(HKRiftDefine.RiftType.RiftWin);
 	}
 
   #region 商城红点
@@ -67,11 +78,7 @@
   /// the rank reward red for this module.
   /// </summary>
   public static void RefershRiftRed() {
-    if (!HKSingletonMonoBehaviour<HKModuleOpenDataManager>.GetInstance().IsOpen(HKModuleDefine.moduleType.Rift)) {
-      return;
-    }
-    if(!CommonTools.IsInMainCity())
-    {
+    if (!CanRefershRed(HKModuleDefine.moduleType.Rift)) {
       return;
     }
     HKSingletonMonoBehaviour<HKCityMainManager>.GetInstance().CheckRiftTip();
@@ -80,7 +87,7 @@
     if (null != riftWindow) {
       riftWindow.riftCommonUI.SetButtonRed();
     }
-    DataBaseManager<HKJingJiChangDataManager, table_xianxue_rank_reward>.GetInstance().ResetDuoBaoWinSingleItemRed(HKModuleDefine.moduleType.Rift);
+    RefershRankRewardRed(HKModuleDefine.moduleType.Rift);
   }
   #endregion
   #region 地狱战场
@@ -96,16 +103,9 @@
   /// All three must hold: module open, remaining Noble entries, and at least one month card.
   /// </summary>
   public static bool CheckRiftNobleTip() {
-    if (!HKSingletonMonoBehaviour<HKModuleOpenDataManager>.GetInstance().IsOpen(HKModuleDefine.moduleType.RiftNoble)) {
-      return false;
-    }
-    if (!CheckRiftNobleEnterNum()) {
-      return false;
-    }
-    if (!CheckRiftNobleEnterCard()) {
-      return false;
-    }
-    return true;
+    return IsModuleOpen(HKModuleDefine.moduleType.RiftNoble)
+      && CheckRiftNobleEnterNum()
+      && CheckRiftNobleEnterCard();
   }
 
   public static bool CheckRiftNobleEnterCard() {
@@ -113,15 +113,11 @@
   }
   // 贵族战场判断次数红点 有默认购买次数且小于当前vip累计次数击杀
   public static bool CheckRiftNobleEnterNum() {
-    int currVIPMaxNum = 0;
-    return HKSingletonMonoBehaviour<HKRiftDataManager>.GetInstance().GetCurrVipLastEnterNum(HKRiftDefine.RiftType.RiftNobleWin,out currVIPMaxNum) > 0;
+    return HasEnterNumLeft(HKRiftDefine.RiftType.RiftNobleWin);
   }
 
   public static void RefershRiftNobleRed() {
-    if (!HKSingletonMonoBehaviour<HKModuleOpenDataManager>.GetInstance().IsOpen(HKModuleDefine.moduleType.RiftNoble)) {
-      return;
-    }
-    if (!CommonTools.IsInMainCity()) {
+    if (!CanRefershRed(HKModuleDefine.moduleType.RiftNoble)) {
       return;
     }
     HKSingletonMonoBehaviour<HKCityMainManager>.GetInstance().CheckRiftNobleTip();
@@ -129,7 +125,7 @@
     if (null != riftNobleWindow) {
       riftNobleWindow.riftCommonUI.SetButtonRed();
     }
-    DataBaseManager<HKJingJiChangDataManager, table_xianxue_rank_reward>.GetInstance().ResetDuoBaoWinSingleItemRed(HKModuleDefine.moduleType.RiftNoble);
+    RefershRankRewardRed(HKModuleDefine.moduleType.RiftNoble);
   }
   #endregion
   /// <summary>
